In the sub drug list dialog, a single DEL press removes the current drug at once. Nothing asks first, and a stray or doubled key press can take out a drug nobody meant to touch. Make deletion a two-step action. The first request should only name the drug in the status line and ask for DEL again; the second should delete it. The request should lapse after five seconds, or as soon as the user selects another item, searches, starts an edit, closes the dialog, or another status message replaces the question. The key hint should say that DEL is pressed twice.

ExecuteDeleteCommand reads the name of CurrentItem, calls Remove on it straight away and then writes the name plus を削除しました into Status. The user learns which drug was hit only once it is gone. The key hint advertises the action as 医薬品削除: DEL, so one key is all that stands between browsing the list and losing an entry.

The doubled press is worse than the single one. The comment above the name lookup already says that the current item can change once the item leaves the list. A second DEL therefore acts on whatever has become current, which the user has probably not looked at. The cause is that the command keeps no memory of what the user asked for; every call is complete in itself.

Take a list with ガーゼ current and 包帯 after it. Today one DEL removes ガーゼ and the status reads ガーゼを削除しました. If the view then makes 包帯 current, a second DEL removes that as well. With the new behaviour the first DEL leaves the list alone and shows ガーゼを削除します。確定するにはもう一度 DEL. The second removes ガーゼ and shows the same ガーゼを削除しました as now. A third only asks about 包帯.

I considered a message box. It would need either a UI call from the view model or a new message type with a handler registered elsewhere, and it would break the keyboard flow the hint describes. The dialog already has a status line that the user reads for results, so asking the question there fits and keeps the whole behaviour in this class. An undo after the fact is the other candidate, but the only operation on an item used here is Remove, and putting an entry back in its place would need support from the list itself.

The state I need is small: the item that was asked about, held in deleteCandidate. A delete request compares CurrentItem with it by reference. If they differ, the request becomes a question about the current item; if they are the same, it is the confirmation. Comparing the item rather than keeping a plain flag means that a confirmation can never land on a different drug, even if some path that changes the selection fails to withdraw the question.

A question that stays open indefinitely would be a trap, because a DEL pressed a minute later would delete without any fresh warning. So it lapses after five seconds, which is enough to read a drug name and press the key again. For this I use a DispatcherTimer rather than a second System.Threading.Timer like filterTimer. The filter timer fires on a thread-pool thread and has to marshal its work, so a late callback could arrive after one question was withdrawn and another opened, and cancel the wrong one. A dispatcher timer ticks on the thread that owns the view model's state, and stopping it is enough.

The rule I want to hold everywhere is that the question on screen and the stored candidate live and die together. If the text disappears while the candidate remains, the next DEL deletes without a visible prompt; if the text remains after the candidate is gone, the prompt lies. That is why there are two small helpers. ClearDeleteCandidate stops the timer and forgets the item without touching the text, for places about to write their own status. CancelPendingDelete does the same and restores the key hint, and does nothing at all when no question is open.

That last point matters for existing messages. CurrentChanged now calls CancelPendingDelete, and the view may raise that event during Remove. Because the candidate is cleared before Remove, the call is a no-op then, and the を削除しました text is written afterwards in any case. Later moves of the selection leave that text standing too, as they do now, because no question is open.

The two editor panels are the other writers of Status. Both handlers currently contain the same choice: an empty panel status calls ResetStatus, otherwise the panel text is copied. Either branch can overwrite a question, so both need to drop the candidate. I move the choice into one method, ShowPanelStatus, which clears the candidate first and then picks the text exactly as before. With one place for the rule, the 特定器材 and 自費医薬品 handlers cannot drift apart on it.

Starting an edit locks the list, as the comment in the 自費医薬品 handler says, so the IsListEnabled setter is the natural place to withdraw the question when the value is false. Without that, a question opened just before an edit could still be open when a short edit ends. If a panel writes its own status before the lock arrives, the candidate is already gone by then, so the panel's text is not replaced by the key hint.

Changing Search withdraws the question at once, in the setter, instead of waiting the 55 ms for the filter. The user has moved on as soon as they type, and the filter may well hide the item in question. If DEL is pressed inside those 55 ms and the filter then moves the selection, the CurrentChanged handler withdraws that newer question. The worst result is being asked once more, which is the safe direction to err in.

Closing withdraws the question before the false result is sent, so the timer does not keep running for a dialog that is done. Elsewhere the program builds this view model with just a messenger and runs EditCommand and CloseCommand from code; the constructor signature and both commands stay usable in the same way. Anything that runs DeleteCommand and expects an immediate removal would now have to run it twice, which is precisely the requested difference.

One limit is worth stating. If DEL is held down and the key binding passes on auto-repeat, the repeats arrive as further requests and can confirm the question. The view model receives no key information, so ignoring repeats belongs where the key is bound, and whether that is needed still has to be checked there. For separate presses the protection is complete: each drug takes two requests, with its own name shown in between.

Tests should pin down that one delete request leaves the list unchanged and puts the drug's name in Status, and that a second one removes exactly that item with the same final text as today. They should also check that moving the selection, changing Search, starting an edit, a panel status and closing each make the next request ask again. A request repeated after the selection moves should ask about the new item. The lapse after five seconds needs a pumping dispatcher, so it should sit in its own test, which checks that the hint returns with its new wording, 医薬品削除: DEL 2回.

@@ -4,8 +4,12 @@
  * using a one-shot timer. Starting an edit in one panel switches to that panel's tab and locks the
  * other tab and the list until the edit ends, when the list is refreshed. Status text from either
  * panel is shown in the dialog, and an empty status brings back the key hint.
+ * Deleting takes two requests for the same item: the first asks for confirmation in the status
+ * text, the second removes the item. The question is withdrawn after a few seconds or as soon as
+ * the user does something else.
  */
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +29,21 @@
         private readonly System.Threading.Timer filterTimer;
         private readonly ItemListViewModel items;
 
+        /// <summary>
+        /// How long a deletion waits for its confirmation before it is withdrawn.
+        /// </summary>
+        private static readonly TimeSpan DeleteConfirmTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Withdraws an unconfirmed deletion. Unlike filterTimer it ticks on the UI thread, so a
+        /// late tick cannot hit a question that was asked after the timer was stopped.
+        /// </summary>
+        private readonly DispatcherTimer deleteConfirmTimer = new DispatcherTimer { Interval = DeleteConfirmTimeout };
+        /// <summary>
+        /// The item whose deletion has been requested once and waits for confirmation, or null.
+        /// While it is set, the status text shows the question.
+        /// </summary>
+        private ItemViewModel deleteCandidate;
+
         public string Search
         {
             get => search;
@@ -37,6 +56,9 @@
                 // Restarts a 55 ms countdown on each change with no repeat, so only the last
                 // change in a burst of keystrokes triggers filtering.
                 filterTimer.Change(55, -1);
+                // Typing means the user has moved on, so the question is withdrawn right away
+                // instead of when the filter is applied.
+                CancelPendingDelete();
                 OnPropertyChanged(nameof(Search));
             }
         }
@@ -69,10 +91,15 @@
             特定器材.PropertyChanged += 特定器材_PropertyChanged;
             自費医薬品.PropertyChanged += 自費医薬品_PropertyChanged;
 
+            // Cancelling stops the timer, so each question gets at most one tick.
+            deleteConfirmTimer.Tick += (_, e) => CancelPendingDelete();
+
             // Delete and Edit depend on the current item, so they are re-queried whenever it
-            // moves.
+            // moves. A deletion waiting for confirmation belongs to the item that was current
+            // before, so it is withdrawn.
             Items.CurrentChanged += (_, e) =>
             {
+                CancelPendingDelete();
                 NotifyCanExecuteChanged(DeleteCommand);
                 NotifyCanExecuteChanged(EditCommand);
             };
@@ -91,10 +118,7 @@
         {
             if (e.PropertyName == nameof(自費医薬品.Status))
             {
-                if (string.IsNullOrEmpty(自費医薬品.Status))
-                    ResetStatus();
-                else
-                    Status = 自費医薬品.Status;
+                ShowPanelStatus(自費医薬品.Status);
             }
             // Tab 1 belongs to this panel. While it edits, the 特定器材 tab and the list are locked,
             // which also disables Delete and Edit through IsListEnabled.
@@ -121,10 +145,7 @@
         {
             if (e.PropertyName == nameof(特定器材.Status))
             {
-                if (string.IsNullOrEmpty(特定器材.Status))
-                    ResetStatus();
-                else
-                    Status = 特定器材.Status;
+                ShowPanelStatus(特定器材.Status);
             }
             // Mirrors the 自費医薬品 handler above, but switches to tab 0 and locks the 自費医薬品 tab
             // instead.
@@ -161,11 +182,59 @@
 
         private void ExecuteDeleteCommand()
         {
-            // The name is read before Remove because the current item can change once the item
-            // leaves the list.
-            var 名称 = CurrentItem.薬品名;
-            CurrentItem.Remove();
+            var item = CurrentItem;
+            // Comparing the item itself, not just a flag, makes sure that a confirmation only
+            // ever applies to the item named in the question.
+            if (!ReferenceEquals(item, deleteCandidate))
+            {
+                AskDeleteConfirmation(item);
+                return;
+            }
+
+            // Cleared before Remove, which can move the current item, so that the move finds no
+            // open question to withdraw.
+            ClearDeleteCandidate();
+
+            // The name is read before Remove so that it is taken while the item is still in the
+            // list.
+            var 名称 = item.薬品名;
+            item.Remove();
             Status = 名称 + "を削除しました";
+        }
+
+        /// <summary>
+        /// Remembers the item and asks for a second delete request in the status text.
+        /// </summary>
+        private void AskDeleteConfirmation(ItemViewModel item)
+        {
+            deleteCandidate = item;
+            // Stop and Start restart the countdown, so every question gets the full time.
+            deleteConfirmTimer.Stop();
+            deleteConfirmTimer.Start();
+            Status = item.薬品名 + "を削除します。確定するにはもう一度 DEL";
+        }
+
+        /// <summary>
+        /// Withdraws an open question and brings back the key hint. Does nothing when no deletion
+        /// is waiting, so other status texts are left alone.
+        /// </summary>
+        private void CancelPendingDelete()
+        {
+            if (deleteCandidate == null)
+                return;
+
+            ClearDeleteCandidate();
+            ResetStatus();
+        }
+
+        /// <summary>
+        /// Forgets the waiting deletion without touching the status text. For callers that write
+        /// their own status right after.
+        /// </summary>
+        private void ClearDeleteCandidate()
+        {
+            deleteConfirmTimer.Stop();
+            deleteCandidate = null;
         }
 
         private bool CanExecuteEditCommand()
@@ -209,13 +278,28 @@
 
         private void ExecuteCloseCommand()
         {
+            // The countdown must not keep running for a dialog that is done.
+            CancelPendingDelete();
             // Closes the dialog by sending a false result on this view model's token.
             Messenger.Send(new DialogResultMessage(false), Token);
         }
 
+        /// <summary>
+        /// Shows the status of an editor panel, or the key hint when it is empty. Both replace a
+        /// delete question on screen, so the waiting deletion is dropped along with its text.
+        /// </summary>
+        private void ShowPanelStatus(string panelStatus)
+        {
+            ClearDeleteCandidate();
+            if (string.IsNullOrEmpty(panelStatus))
+                ResetStatus();
+            else
+                Status = panelStatus;
+        }
+
         private void ResetStatus()
         {
-            Status = "医薬品削除: DEL----閉じる: Ctrl + Q";
+            Status = "医薬品削除: DEL 2回----閉じる: Ctrl + Q";
         }
 
         private int selectedTabIndex;
@@ -230,6 +314,10 @@
             set
             {
                 SetProperty(ref isListEnabled, value);
+                // Locking the list withdraws a waiting deletion, so it cannot be confirmed by
+                // a single request once the list opens again.
+                if (!value)
+                    CancelPendingDelete();
                 NotifyCanExecuteChanged(DeleteCommand);
                 NotifyCanExecuteChanged(EditCommand);
             }
